Several checks in the peace-messages tests can pass even when the behaviour they describe is missing. The PNG existence check in the sharing test is satisfied by a capture left over from an earlier run. The skybox swap is only checked on the first change. The "cycle of three" claim rests on the author alone and never shows that the third message is new. The scene routing checks never show that loading waits for the animation step. The assertions should fail whenever the described behaviour is absent, so that regressions in the module are caught.

The tests in this file describe their behaviour in comments, and several assertions are weaker than those comments. They pass in situations where the module is broken. I am treating these false positives as bugs in the test logic. Each fix adds or tightens an assertion so that it needs the behaviour it names. No existing check gets looser.

The clearest case is the sharing test. It calls `compartirMensaje`, then builds the path `imageShare.png` under `Application.persistentDataPath` and asserts `File.Exists(imagen)`. That folder survives between runs. So once any run has written the file, every later run passes this check, even if `compartirMensaje` stops capturing entirely. Suppose a previous run left the file behind and the capture is now broken. The present lines still see `File.Exists` return true and the test passes. I plan to build the path before sharing and delete any existing file first. The existence check will then only pass if this call wrote the file. I guard the delete with `File.Exists`, which keeps the step harmless when the file is absent.

In the same test, the hidden-buttons assertion is `Assert.False(botonShare.activeSelf || ...)`. That would pass if the buttons had never been visible at all. The final assertion would catch that case, but only after the wait. I want to assert that all three buttons are active before sharing, which makes "hidden while the capture runs" a real transition. The comment also says the file URL is opened "about a second later". Nothing checks that it is not opened at once, or that `Application.ultimaURL` did not already hold that value. I will assert right after `compartirMensaje` that `ultimaURL` is not yet `"file://" + imagen`. After that, the existing check following `Escena.Segundos(1.1f)` shows the URL really arrived later.

The message test records `RenderSettings.skybox` once and asserts `NotSame` after the first change only. The comment says "each change of message also swaps the skybox material", but the second and third changes are never checked. If those calls left the sky untouched, the present test would still pass. A lone `NotSame` also says nothing about where the new sky comes from. I could copy the capture-and-compare lines after every `NuevoMensaje` call. I prefer to put the check inside the `NuevoMensaje` helper, because the helper is where "a change" is defined. It already requests the message, closes the panel and waits 1.6 seconds for `accionDeCambio`. Recording the sky and the message text first, and comparing after the wait, makes every change verify itself. I will also assert that the new skybox is one of `control.myMaterialsSkyBox`, the seven materials `Pantalla` supplies. That way a swap to some unrelated or default material does not count. Since the helper now covers the first change too, the local `cielo` variable and its `NotSame` line in the test body become redundant. I will replace them with a comment saying where the check lives. Nothing is lost, because the helper runs the same comparison on that first call.

The helper will also assert that `mensajeText.text` differs from what it was before the change. Today the first change is judged only by the author switching to "Autor : Tomás Ríos" and by the skybox swap. The message text could stay frozen and nothing would notice. Consecutive messages in a cycle of three should differ, so this assertion shouldn't cause false failures.

The cycle claim needs the most care. The comment says that after three changes the first author is back, "so the served messages cycle in a set of three". Only the author is checked at the end. Suppose the server served Rosa Alba, Tomás Ríos, Rosa Alba, Rosa Alba. The final author check would still pass, though that is not a cycle of three. I will read the author after the second change and assert it is neither "Autor : Rosa Alba" nor "Autor : Tomás Ríos". That shows three distinct messages. After the third change I will assert both the text "La paz comienza con una sonrisa." and the author, so the whole first message must return, not just the name. I will reword the comment to match.

The intro test has a related gap. Its comment says `accionFinAnimacionOut` is the step that loads whichever scene `irAMensajesDePaz` or `cerrarModulo` chose. The assertions only run after that call, so they would also pass if `irAMensajesDePaz` loaded `mensajesDePazScene` immediately. I will assert that the level is not yet `mensajesDePazScene` right after `irAMensajesDePaz`. I will also assert that it is still `mensajesDePazScene` right after `cerrarModulo`. Together these show that choosing a destination loads nothing and that the load happens in `accionFinAnimacionOut`. This relies on `Escenario.Nuevo` not leaving `mensajesDePazScene` as the loaded level. That is probably true, since it starts a fresh scenario, but it is worth keeping in mind.

The header comment describes `NuevoMensaje` as requesting a message, closing the panel and waiting. Once the helper asserts, that description is incomplete. I will extend it to say the helper then checks that the text changed and the skybox moved to another of the control's materials.

Some things stay as they are. The 1.6-second wait, the two-second reopen check, the `lorvibexMenuScene` and `mainMenuScene` destinations, and the `cerrarModulo`/`accionDeCambio` ending are untouched. I considered also asserting that the panel is closed immediately after each change. The existing lines only establish that it is open again two seconds later, not its state at 1.6 seconds, so I am leaving that out.

`Assert.Contains` with a `Material` and the `Material[]` array works through the array's generic enumerable, so no new import is needed. `File.Delete` comes from `System.IO`, which the file already imports. No helper names change, and `Pantalla` and `NuevoMensaje` remain static with the same signatures.

@@ -3,7 +3,8 @@
  * screenshot sharing. Pantalla builds the control with seven skybox materials. It also points the
  * main panel's close callback at accionDeCambio on the control, so closing the panel triggers the
  * message change. NuevoMensaje requests a message, closes the panel and waits long enough for that
- * callback and the change to finish.
+ * callback and the change to finish, then checks that the text changed and that the skybox moved
+ * to another of the control's own materials.
  */
 using System.IO;
 using mensajesDePaz;
@@ -29,11 +30,18 @@
 
     static void NuevoMensaje(ControlMensajesDePaz control)
     {
+        Material cielo = RenderSettings.skybox;
+        string mensaje = control.mensajeText.text;
         control.funcionNuevoMensaje();
         control.panelPrincipal.GetComponent<EMOpenCloseMotion>().Close();
         // 1.6 seconds covers the close motion, so accionDeCambio has run by the time the method
         // returns.
         Escena.Segundos(1.6f);
+        // Each change of message shows a different text and swaps the skybox for another of the
+        // control's own materials, so every call checks both rather than only the first one.
+        Assert.NotEqual(mensaje, control.mensajeText.text);
+        Assert.NotSame(cielo, RenderSettings.skybox);
+        Assert.Contains(RenderSettings.skybox, control.myMaterialsSkyBox);
     }
 
     [Fact]
@@ -45,12 +53,16 @@
         Assert.Equal("MESSAGES OF PEACE", intro.textoBanner.text);
 
         intro.irAMensajesDePaz();
+        // Choosing a destination loads nothing by itself; otherwise the checks below could pass
+        // without accionFinAnimacionOut doing its part.
+        Assert.NotEqual("mensajesDePazScene", Application.loadedLevelName);
         // accionFinAnimacionOut is the step that loads whichever scene irAMensajesDePaz or
         // cerrarModulo chose just before; here it is called directly instead of waiting for the
         // animation.
         intro.accionFinAnimacionOut();
         Assert.Equal("mensajesDePazScene", Application.loadedLevelName);
         intro.cerrarModulo();
+        Assert.Equal("mensajesDePazScene", Application.loadedLevelName);
         intro.accionFinAnimacionOut();
         Assert.Equal("lorvibexMenuScene", Application.loadedLevelName);
     }
@@ -66,19 +78,23 @@
         Assert.True(control.musicaDeFondo.isPlaying && control.musicaDeFondo.loop);
         Assert.True(control.panelPrincipal.GetComponent<EMOpenCloseMotion>().abierto);
 
-        Material cielo = RenderSettings.skybox;
+        // NuevoMensaje itself checks that each change of message also swaps the skybox material.
         NuevoMensaje(control);
         Assert.Equal("Autor : Tomás Ríos", control.autorText.text);
-        // Each change of message also swaps the skybox material.
-        Assert.NotSame(cielo, RenderSettings.skybox);
         Escena.Segundos(2);
         // Two seconds after the change, the panel is open again.
         Assert.True(control.panelPrincipal.GetComponent<EMOpenCloseMotion>().abierto);
 
         NuevoMensaje(control);
+        string tercerAutor = control.autorText.text;
+        // The third message belongs to neither of the first two authors, so the set really has
+        // three members.
+        Assert.NotEqual("Autor : Rosa Alba", tercerAutor);
+        Assert.NotEqual("Autor : Tomás Ríos", tercerAutor);
         NuevoMensaje(control);
-        // After three changes the first author is back, so the served messages cycle in a set of
-        // three.
+        // After three changes the whole first message is back, text and author, so the served
+        // messages cycle in a set of three.
+        Assert.Equal("La paz comienza con una sonrisa.", control.mensajeText.text);
         Assert.Equal("Autor : Rosa Alba", control.autorText.text);
 
         control.cerrarModulo();
@@ -92,12 +108,17 @@
         Escenario.Nuevo();
         Escenario.ConServidor();
         var control = Pantalla();
+        string imagen = Path.Combine(Application.persistentDataPath, "imageShare.png");
+        // A capture left behind by an earlier run would satisfy the existence check below on its
+        // own, so the file is removed before sharing.
+        if (File.Exists(imagen)) File.Delete(imagen);
+        Assert.True(control.botonShare.activeSelf && control.botonCerrar.activeSelf && control.botonSigMensaje.activeSelf);
         control.compartirMensaje();
         // While the capture runs, all three buttons are hidden and the PNG already exists in the
-        // data folder.
+        // data folder, but the file URL has not been opened yet.
         Assert.False(control.botonShare.activeSelf || control.botonCerrar.activeSelf || control.botonSigMensaje.activeSelf);
-        string imagen = Path.Combine(Application.persistentDataPath, "imageShare.png");
         Assert.True(File.Exists(imagen));
+        Assert.NotEqual("file://" + imagen, Application.ultimaURL);
 
         Escena.Segundos(1.1f);
         // About a second later the file URL is opened and the buttons are shown again.
